Pressing the hardware back button on the attachment screen skips everything the Done button does. If the user has just typed into the description or title and the field still has focus, nothing in this activity saves that text, so the edit can be lost. The SQLite connection opened for the screen is also never closed. Back should save the focused field, close the connection and return to the project screen exactly as Done does.

Today only CmdDone_Click finishes the screen cleanly. It calls ForceFocusChangeOnEditTextWithFocus so that a field still holding focus gets its save. It builds the ProjectActionBarActivity intent with ReorderToFront, Section and ItemID, closes db, starts that activity and finishes. The activity does not handle the back button at all, so back falls through to the platform default and the activity is simply finished. The comment on the db field says the connection is closed in CmdDone_Click, and that is the only place it happens. The focus handlers save only when they fire. Nothing in this activity makes them fire on back, so text typed into a field that still has focus is probably never written. The connection opened in OnCreate also stays open after the screen is gone.

Take a SceneCardObject record. The user types "Rusty key" into tfDescription and presses back while the cursor is still in that field. Under the present code, sceneCardObject.Save() is not called by anything in this activity. The connection is left open, and the project screen comes back without the Section and ItemID extras it gets after Done. Under the new code the same press runs the forced description save with "Rusty key", closes db, and brings ProjectActionBarActivity forward with Section "SceneCardObject" and the item's ID, the same as a tap on Done.

I could override OnBackPressed to do only the save and the close, then call base.OnBackPressed. That would leave the project screen with two different ways of being returned to: with extras after Done, without them after back. A caller that refreshes the edited item from those extras would then behave differently depending on which button the user pressed. The simpler and more consistent route is to move the whole Done body into one private method. CmdDone_Click and an OnBackPressed override will both call it, and the override does not call the base implementation because the method already calls Finish. The summary that explains the forced save and ReorderToFront moves onto the shared method. The db field comment must change too, since the close no longer happens in CmdDone_Click itself.

On edge cases: for SceneCardCharacter the title is disabled, so the forced save touches only the description, as it does for Done. When no field has focus, no save runs, and back just closes the connection and returns. The method closes db once per press and then finishes, so a second close is unlikely. I leave the bitmap alone. Recycling it while imgAttachment may still draw before the activity goes away could fail, and that is a separate matter.

A test should press back with focus in tfDescription and check that the record's Description is stored and that the returned intent carries Section and ItemID. A second test should press back with no field focused and check that no save happens and the activity still finishes. The existing path through Done must keep working unchanged.

@@ -38,8 +38,8 @@
         string databasePath = "";
 
         /// <summary>
-        /// Opened in OnCreate and closed in CmdDone_Click, after the forced save and before the
-        /// next activity starts.
+        /// Opened in OnCreate and closed in SaveAndReturnToProject, which both Done and the back
+        /// button use, after the forced save and before the next activity starts.
         /// </summary>
         SqliteConnection db;
         Screenplay screenplay = new Screenplay();
@@ -317,12 +317,26 @@
             }
         }
 
+        void CmdDone_Click(object sender, EventArgs e)
+        {
+            SaveAndReturnToProject();
+        }
+
+        /// <summary>
+        /// The back button takes the same path as Done, so an edit still sitting in a focused field
+        /// is saved and the connection is closed instead of being left open.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            SaveAndReturnToProject();
+        }
+
         /// <summary>
         /// The forced save runs first while the connection is still open; ReorderToFront brings an
         /// existing ProjectActionBarActivity forward, with Section and ItemID telling it which item
         /// was edited.
         /// </summary>
-        void CmdDone_Click(object sender, EventArgs e)
+        void SaveAndReturnToProject()
         {
             ForceFocusChangeOnEditTextWithFocus();
 
